The bottom-row helpers in FlowGridPageBase each repeat the same work. Both AddBackNextButtons overloads spell out an identical two-column grid and the same fallback texts, the accept/reject/cancel helper describes its columns again in a different notation, and the single-button helpers repeat the fallback checks once more. A change to how action rows look or pick default texts has to be made in several spots and can easily drift. Please give these rules one home each, so all rows stay consistent. Signatures, layouts, button texts, handlers and returned objects must stay exactly as they are for existing pages.

The helpers that fill the bottom row have two jobs mixed together: deciding what a particular set of buttons is, and restating rules that hold for every set. The second job is what bothers me. The two AddBackNextButtons overloads are the same method twice, differing only in whether they go through CreateBackButton and CreateNextButton or through the async counterparts. Everything else, from the null checks to the grid and the final return, is written out in both.

The rule for texts is the most widely copied. A null nextText becomes Strings.Get("T_Next") in both back/next overloads, in AddNextButton and in AddAsyncNextButton. A null backText becomes Strings.Get("T_Back") in both overloads and in AddBackButton. The accept/reject/cancel helper then has three more checks of the same shape for its own keys. That makes ten null checks expressing one idea, and the comment explaining that an empty string is deliberately kept is attached to only some of them.

The rule for columns is the other copy. The back/next overloads use two ColumnDefinition entries with GridLength.Star. The accept/reject/cancel helper says the same thing as new GridLength(1, GridUnitType.Star), twice for columns and twice for rows. Those are equal values, since GridLength.Star is one star unit, but a reader has to stop and work that out. If somebody later wants a different split between paired buttons, they have three places to find and two notations to recognise.

I want three small private members. TextOrDefault takes a text and a string key and returns the text unless it is null. CreateTwoColumnGrid returns a grid with the two equal Star columns. AddBackNextGrid puts the current BackButton and NextButton into such a grid, appends it to BottomStackLayout and returns it. With those, each back/next overload shrinks to what really distinguishes it: which factories build its two buttons.

The tempting shortcut is to let the Action overload wrap its callbacks in tasks and call the Func<Task> overload. I reject that. It would send synchronous pages through CreateAsyncBackButton and CreateAsyncNextButton, which are separate factories and may well treat clicks differently. It also makes null awkward: a missing overrideBackClicked has to arrive at the factory as null, because the documentation on the parameter promises a default PopAsync in that case. A wrapper that forgot this would silently replace the default back behaviour. Sharing only the layout avoids the whole question.

I also considered one general grid builder taking a column count and a row count. The back/next grid defines no rows today, while the accept/reject/cancel grid defines two Star rows. A general builder would either give the back/next grid an explicit row it does not have now, or need a special case for having none. Keeping the shared builder to columns, and letting the three-button helper set its own RowDefinitions, leaves both grids with exactly the definitions they have at present.

For the text rule, the null-coalescing operator is the exact equivalent of the present checks. It must not become string.IsNullOrEmpty, which looks like a harmless tidy-up but would turn an intentionally blank button into one with a default caption. I am moving the comment about empty strings onto TextOrDefault so the reason sits beside the only line that could break it.

A concrete call shows the equivalence. I know of a page elsewhere in the program that calls AddBackNextButtons with a run handler, null for the back override and "Run selected" as the next text. Under the present lines nextText is not null and stays "Run selected", while backText is null and becomes Strings.Get("T_Back"). Under the new lines TextOrDefault("Run selected", "T_Next") returns "Run selected" and TextOrDefault(null, "T_Back") returns the same lookup. The null override still goes straight to the back factory, and the buttons still land in columns 0 and 1.

The second input worth walking through is an empty string. Take AddNextButton with nextText set to "". Today the check against null fails, so CreateNextButton receives "". With the shared member, "" is not null, so it comes back unchanged and the factory receives "" again. Passing nothing at all gives null, and both versions then hand over the localized text for T_Next. The same reasoning covers AddAsyncNextButton and the accept, reject and cancel texts with their own keys.

Order needs a little care. BackButton is assigned before the next button is created today, and I keep those assignments in the overloads in that order rather than passing both buttons into the layout member. If a page's factory for the next button happens to look at BackButton, it still finds the new one. What does shift is that the back button is placed in the grid after the next button has been created instead of just before, and the localized lookup for the back text now precedes the one for the next text. Neither should matter, because the grid joins BottomStackLayout only at the end in both versions.

AddBackNextGrid therefore reads the two properties instead of taking parameters. That couples it to being called right after they are set, which I accept because it is private and has exactly two callers, and its comment says so. Each call still appends a fresh grid and leaves BackButton and NextButton pointing at the newest pair, so the existing comment about repeated calls remains true and stays in the Action overload.

The single-button helpers keep their shape. AddBackButton still stores its result in BackButton, while AddNextButton and AddAsyncNextButton still work with a local button and never touch NextButton. That asymmetry is a bit surprising, and it would be easy to even it out while I am here, but a page that adds a back/next pair and then a further button would see NextButton move. This work is about giving shared rules one home, so I leave that behaviour alone.

In the accept/reject/cancel helper I assign the results of TextOrDefault back to the three parameters, so the code that builds the buttons afterwards needs no adjustment. Its grid starts from CreateTwoColumnGrid and then receives a new RowDefinitionCollection holding two GridLength.Star rows. I assign a whole collection, as the present initializer does, rather than adding to whatever the grid starts with, so the result is two rows regardless of the library's default.

A test should use a small derived page that exposes the protected helpers. For both back/next overloads it should check that the returned grid has two Star columns and no row definitions, that BackButton sits in column 0 and NextButton in column 1, and that the grid is the last child of BottomStackLayout. For accept/reject/cancel it should check two Star columns and two Star rows. Each text parameter deserves three cases, namely null, empty and a custom string, because null versus empty is the distinction a later cleanup is most likely to lose.

@@ -122,28 +122,59 @@
         /// thing</param>
         protected Grid AddBackNextButtons(Action afterSuccessfulNextValidation, Action overrideBackClicked = null, string nextText = null, string backText = null)
         {
-            // Only null is replaced by the localized default, so an empty string gives a button
-            // with no text.
-            if (nextText == null)
-                nextText = Strings.Get("T_Next");
-            if(backText == null)
-                backText = Strings.Get("T_Back");
-
-            // Two equal Star columns give the back and next buttons half the width each.
-            var grid = new Grid
+            // Each call appends another grid to BottomStackLayout and repoints BackButton and
+            // NextButton at the newest buttons.
+            BackButton = CreateBackButton(overrideBackClicked, TextOrDefault(backText, "T_Back"));
+            NextButton = CreateNextButton(afterSuccessfulNextValidation, TextOrDefault(nextText, "T_Next"));
+            return AddBackNextGrid();
+        }
+
+        /// <summary>
+        /// Adds the back next buttons at the end.
+        /// </summary>
+        /// <param name="afterSuccessfulNextValidation">After successful next validation runs the function if the validation passes successfully</param>
+        /// <param name="overrideBackClicked">If not set, then it does a PopAsync for the back (in the base class).  If you set this, then you can do your own
+        /// thing</param>
+        protected Grid AddBackNextButtons(Func<Task> afterSuccessfulNextValidation, Func<Task> overrideBackClicked = null, string nextText = null, string backText = null)
+        {
+            // Same layout as the Action overload, but the handlers are awaited Func<Task>
+            // callbacks wired through the async button factories.
+            BackButton = CreateAsyncBackButton(overrideBackClicked, TextOrDefault(backText, "T_Back"));
+            NextButton = CreateAsyncNextButton(afterSuccessfulNextValidation, TextOrDefault(nextText, "T_Next"));
+            return AddBackNextGrid();
+        }
+
+        /// <summary>
+        /// Only null is replaced by the localized default, so an empty string gives a button
+        /// with no text.
+        /// </summary>
+        string TextOrDefault(string text, string defaultKey)
+        {
+            return text ?? Strings.Get(defaultKey);
+        }
+
+        /// <summary>
+        /// Two equal Star columns give paired buttons half the width each. No rows are defined.
+        /// </summary>
+        Grid CreateTwoColumnGrid()
+        {
+            return new Grid
             {
                 ColumnDefinitions = new ColumnDefinitionCollection() {
                     new ColumnDefinition {Width = GridLength.Star},
                     new ColumnDefinition {Width = GridLength.Star}
                 }
             };
-
-            // Each call appends another grid to BottomStackLayout and repoints BackButton and
-            // NextButton at the newest buttons.
-            BackButton = CreateBackButton(overrideBackClicked, backText);
+        }
+
+        /// <summary>
+        /// Lays out the current BackButton and NextButton side by side at the end of
+        /// BottomStackLayout, so both must be set just before this is called.
+        /// </summary>
+        Grid AddBackNextGrid()
+        {
+            var grid = CreateTwoColumnGrid();
             grid.Children.Add(BackButton, 0, 0);
-
-            NextButton = CreateNextButton(afterSuccessfulNextValidation, nextText);
             grid.Children.Add(NextButton, 1, 0);
 
             BottomStackLayout.Children.Add(grid);
@@ -152,47 +183,11 @@
         }
 
         /// <summary>
-        /// Adds the back next buttons at the end.
-        /// </summary>
-        /// <param name="afterSuccessfulNextValidation">After successful next validation runs the function if the validation passes successfully</param>
-        /// <param name="overrideBackClicked">If not set, then it does a PopAsync for the back (in the base class).  If you set this, then you can do your own
-        /// thing</param>
-        protected Grid AddBackNextButtons(Func<Task> afterSuccessfulNextValidation, Func<Task> overrideBackClicked = null, string nextText = null, string backText = null)
-        {
-            // Same layout as the Action overload, but the handlers are awaited Func<Task>
-            // callbacks wired through the async button factories.
-            if (nextText == null)
-                nextText = Strings.Get("T_Next");
-            if (backText == null)
-                backText = Strings.Get("T_Back");
-
-            var grid = new Grid
-            {
-                ColumnDefinitions = new ColumnDefinitionCollection() {
-                    new ColumnDefinition {Width = GridLength.Star},
-                    new ColumnDefinition {Width = GridLength.Star}
-                }
-            };
-
-            BackButton = CreateAsyncBackButton(overrideBackClicked, backText);
-            grid.Children.Add(BackButton, 0, 0);
-
-            NextButton = CreateAsyncNextButton(afterSuccessfulNextValidation, nextText);
-            grid.Children.Add(NextButton, 1, 0);
-
-            BottomStackLayout.Children.Add(grid);
-
-            return grid;
-        }
-
-        /// <summary>
         /// Adds a single full-width back button and also stores it in BackButton.
         /// </summary>
         protected View AddBackButton(Action overrideBackClicked = null, string backText = null)
         {
-            if (backText == null)
-                backText = Strings.Get("T_Back");
-            BackButton = CreateBackButton(overrideBackClicked, backText);
+            BackButton = CreateBackButton(overrideBackClicked, TextOrDefault(backText, "T_Back"));
             this.BottomStackLayout.Children.Add(BackButton);
             return BackButton;
         }
@@ -202,18 +197,14 @@
         /// </summary>
         protected StyledButton AddNextButton(Action nextClicked = null, string nextText = null)
         {
-            if (nextText == null)
-                nextText = Strings.Get("T_Next");
-            var button = CreateNextButton(nextClicked, nextText);
+            var button = CreateNextButton(nextClicked, TextOrDefault(nextText, "T_Next"));
             this.BottomStackLayout.Children.Add(button);
             return button;
         }
 
         protected StyledButton AddAsyncNextButton(Func<Task> nextClicked = null, string nextText = null)
         {
-            if (nextText == null)
-                nextText = Strings.Get("T_Next");
-            var button = CreateAsyncNextButton(nextClicked, nextText);
+            var button = CreateAsyncNextButton(nextClicked, TextOrDefault(nextText, "T_Next"));
             this.BottomStackLayout.Children.Add(button);
             return button;
         }
@@ -278,26 +269,17 @@
             string cancelText = null)
         {
             // Each null text is replaced by its localized default; empty strings are kept.
-            if (acceptText == null)
-                acceptText = Strings.Get("T_Accept");
-            if (rejectText == null)
-                rejectText = Strings.Get("T_Reject");
-            if (cancelText == null)
-                cancelText = Strings.Get("T_Cancel");
+            acceptText = TextOrDefault(acceptText, "T_Accept");
+            rejectText = TextOrDefault(rejectText, "T_Reject");
+            cancelText = TextOrDefault(cancelText, "T_Cancel");
 
             // Two equal rows and columns: reject and accept share the top row, and cancel fills
             // the bottom row.
-            var grid = new Grid
-            {
-                ColumnDefinitions = new ColumnDefinitionCollection() {
-                    new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)},
-                    new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)}
-                },
-                RowDefinitions = new RowDefinitionCollection()
-                {
-                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star)},
-                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star)}
-                },
+            var grid = CreateTwoColumnGrid();
+            grid.RowDefinitions = new RowDefinitionCollection()
+            {
+                new RowDefinition { Height = GridLength.Star},
+                new RowDefinition { Height = GridLength.Star}
             };
 
             var rejectButton = new StyledButton()
